The angled elbow can only be drawn one way round: the vertical edge is always on the right and the diagonal end always at the lower left. A layout that bends the other way, or upwards instead of downwards, has no matching piece. Let whoever places the elbow flip it left to right, top to bottom, or both, each choice independent and changeable between paints. The flipped band must keep its colours, outline, size and margins, and must still respect any transform already set for drawing. An elbow with no flip chosen must look exactly as it does today.

The elbow is a closed band whose coordinates are written straight into `Paint`. The method allocates `_pointfs` with 51 entries, fills in literal positions, and hands the array to `FillPolygon` and `DrawPolygon`. Nothing between the table and those two calls can influence where the band points, so the shape has exactly one orientation: the vertical edge sits at x=971 and the diagonal end runs from (418,807) to (27,416).

That matters more for an elbow than it would for a symmetrical symbol. An elbow exists to join two runs at an angle, and here the straight end is at the right while the slanted end falls away to the lower left. A bend to the lower right, or one that climbs, needs the mirrored band. Two independent flips give four orientations, which covers every case where one end of the joint stays vertical.

I considered quarter turns as well. They would swap the roles of width and height, so the 999 by 835 size would no longer fit the shape, and the display size, which starts equal to the original size, would probably have to follow while a host may already have changed it. Flips avoid all of that, because a mirrored band occupies the same rectangle as the unmirrored one. I keep to flips and leave the size alone.

The choice goes into two boolean properties, `MirrorHorizontal` and `MirrorVertical`, both false unless set. An enumeration of four named orientations would also work, but then the names have to explain which end is meant, and switching one axis means knowing the state of the other. Two booleans say directly what happens and combine without special cases. The parameterless constructor keeps its signature, so existing construction is unaffected.

The other design question is whether to mirror through the `Graphics` transform or by moving the points. A scale of -1 plus a translation would be short, but the order in which it combines with a transform the caller has already set is easy to get wrong, and a negative scale is awkward if the drawing code ever gains text. Moving the points keeps the caller's transform entirely out of it: the flipped coordinates go through the same fill and outline calls, and the existing `g.ResetTransform()` at the end still does what it does now.

The axis of the flip needs care. The band's x values run from 27 to 971 and its y values from 27 to 807, so the margins are 27 on the left and top and 28 on the right and bottom. Subtracting x from the full width of 999 would send 971 to 28 and 27 to 972, shifting the band by one unit. Mirroring about the middle of the band itself, with x becoming 27 + 971 - x and y becoming 27 + 807 - y, maps the extent exactly onto itself. I name the four limits as constants beside the properties so that the relation to the table is stated rather than buried in 998 and 834.

Some values make this concrete. Today the start of the inner curve is always drawn at (971,583) and its far end at (418,807). With only the horizontal flip set, those become (27,583) and (580,807), and the outer corner (27,416) becomes (971,416), so the vertical edge is on the left and the slanted end is at the lower right. With only the vertical flip, (971,583) becomes (971,251), (418,807) becomes (418,27) and (27,416) becomes (27,418), which puts the slanted end at the upper left. With neither set, all of them stay where they are.

All the arithmetic is on small whole numbers held as floats, so the results are exact and no rounding creeps into the outline. The last entry of the table repeats the first, and both have to move together or the closing edge would no longer be vertical. Running over the whole array, rather than over the two curves separately, takes care of that without treating the repeated point specially.

Repeated painting is the case most likely to go wrong in a scheme like this. If the points were flipped in place and kept, a second paint would flip them back. `Paint` allocates and fills the table afresh on every call, so the flip always starts from the unmirrored coordinates and is applied once. The same fact means a property changed between two paints simply takes effect on the next one, with no state to invalidate.

A single flip reverses the direction in which the points run around the band. The fill uses `FillMode.Winding`, which asks whether the winding number is non-zero and not which sign it has, so the interior stays filled. The outline is drawn from the same array after the fill, so the black stroke still lies on top of the cyan in every orientation. When neither flip is chosen the helper returns at once, and the array reaches the drawing calls untouched.

A few comments need to follow. The description at the top calls the shape fixed and places the vertical edge on the right without qualification, which is only true of the unflipped band. The remarks beside the table should say that they describe the stored shape, and the one about the 45° end can note that a single flip turns it onto the other diagonal. If the host saves these shapes by walking public properties, two new booleans would probably show up there, which still has to be checked.

A test should render into a bitmap for each of the four combinations. The default must match today's drawing, and each flip should put cyan where the mirrored coordinate predicts: a spot inside the band near (900,300) should have its counterpart near (98,300) after the horizontal flip and near (900,534) after the vertical one. Painting the same instance twice must give the same picture both times, and a translation set before the call should move a flipped band just as it moves an unflipped one.

@@ -1,7 +1,10 @@
 /*
- * Draws a fixed angled-elbow shape: a closed band bounded by an inner curve, an outer curve, a
- * vertical right edge at x=971 and a straight diagonal end. Paint loads the inherited brush, pen,
- * fill mode and point array, fills the band opaque cyan, outlines the same points with a 2-unit
+ * Draws an angled-elbow shape: a closed band bounded by an inner curve, an outer curve, a
+ * vertical edge and a straight diagonal end. Unmirrored, the vertical edge is on the right at
+ * x=971 and the diagonal end is at the lower left. MirrorHorizontal and MirrorVertical flip the
+ * band in place, which gives four orientations of the same size. Paint loads the inherited brush,
+ * pen, fill mode and point array, flips the points where asked, fills the band opaque cyan,
+ * outlines the same points with a 2-unit
  * black pen, then resets the world transform. The constructor sets the size to 999 by 835, which
  * leaves a margin of about 27 units past the furthest points (971+28=999, 807+28=835).
  */
@@ -12,6 +15,24 @@
 {
     public class svg_angleelbow1 : SVG
     {
+        // Extent of the point table in Paint. The band is mirrored inside this rectangle, so the
+        // margins around it are the same in every orientation.
+        private const float BandLeft = 27;
+        private const float BandRight = 971;
+        private const float BandTop = 27;
+        private const float BandBottom = 807;
+
+        /// <summary>
+        /// Flips the band left to right, which puts the vertical edge on the left and the
+        /// diagonal end on the right. Takes effect at the next Paint.
+        /// </summary>
+        public bool MirrorHorizontal { get; set; }
+        /// <summary>
+        /// Flips the band top to bottom, which puts the diagonal end at the top. Takes effect at
+        /// the next Paint.
+        /// </summary>
+        public bool MirrorVertical { get; set; }
+
         public override void Paint(Graphics g)
         {
             // Alpha 255 with no red and full green and blue gives an opaque cyan fill.
@@ -21,7 +42,7 @@
             _fm = FillMode.Winding;
             // Points 0–16 trace the inner curve from (971,583) down to (418,807). Points 17–49
             // trace the outer curve from (27,416) up to (971,27), and point 50 returns to the
-            // start.
+            // start. This is the unmirrored shape; MirrorPoints flips it once the table is full.
             _pointfs = new PointF[51];
             _pointfs[0] = new PointF(971, 583);
             _pointfs[1] = new PointF(933, 583);
@@ -41,7 +62,8 @@
             _pointfs[15] = new PointF(446, 782);
             _pointfs[16] = new PointF(418, 807);
             // The step from point 16 to this point is the straight end of the band. x and y both
-            // drop by 391, so the edge runs at 45°.
+            // drop by 391, so the edge runs at 45°. One mirror alone turns it onto the other
+            // diagonal; both together keep its slope.
             _pointfs[17] = new PointF(27, 416);
             _pointfs[18] = new PointF(50, 394);
             _pointfs[19] = new PointF(74, 372);
@@ -75,9 +97,11 @@
             _pointfs[47] = new PointF(905, 29);
             _pointfs[48] = new PointF(938, 27);
             _pointfs[49] = new PointF(971, 27);
-            // Repeating point 0 spells out the vertical right edge from (971,27) down to
-            // (971,583).
+            // Repeating point 0 spells out the vertical edge from (971,27) down to (971,583).
             _pointfs[50] = new PointF(971, 583);
+            // The table is reloaded on every call, so the flip is applied exactly once. A single
+            // mirror reverses the direction of the points, which does not affect a Winding fill.
+            MirrorPoints();
             // The fill comes before the outline, so the black stroke sits on top of the cyan. In
             // the opposite order the fill would cover the inner half of the 2-unit stroke. The
             // fill mode only matters where an outline crosses itself.
@@ -86,6 +110,29 @@
             // Leaves g with the identity world transform, so any transform set on g before this
             // call does not carry into later drawing.
             g.ResetTransform();
+        }
+        // Flips the loaded points about the middle of the band. The points are moved instead of
+        // the world transform, so a transform set on g by the caller still applies unchanged.
+        private void MirrorPoints()
+        {
+            if (!MirrorHorizontal && !MirrorVertical)
+            {
+                return;
+            }
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                float x = _pointfs[i].X;
+                float y = _pointfs[i].Y;
+                if (MirrorHorizontal)
+                {
+                    x = BandLeft + BandRight - x;
+                }
+                if (MirrorVertical)
+                {
+                    y = BandTop + BandBottom - y;
+                }
+                _pointfs[i] = new PointF(x, y);
+            }
         }
         /// <summary>
         /// Has no alternate drawing; calling it leaves g unchanged.
@@ -99,7 +146,8 @@
             
         }
         /// <summary>
-        /// The display size starts equal to the 999 by 835 original size.
+        /// The display size starts equal to the 999 by 835 original size, which fits all four
+        /// orientations. Both mirrors start switched off.
         /// </summary>
         public svg_angleelbow1()
         {
